Two devices, or two device lists, with the same name cannot both be known to the target provider. The one reported later pushes the other out, so looking up the first by ID finds nothing, and deleting or renaming one can make the wrong one vanish. Every reported device and list should stay findable by its ID until that ID is deleted. The name-sorted collections handed to callers keep their type and still show the latest reported target for a shared name. Deleting an unknown target should be harmless and not break off the rest of the batch.

Both caches are `SortedList` instances keyed by name, while the rest of the provider treats the ID as the identity of a target. The comment on the `devices` field says so itself: keyed by device name, not ID, so lookups by ID must scan the values. That is fine only as long as names are unique, and nothing in the code makes them so. The comment in the fetch handler even describes two devices named "Desk" collapsing into one entry.

Take a fetch that returns ID "7" named "Desk" and then ID "9" also named "Desk". Today the second assignment through the indexer overwrites the first, so the cache holds one device, "9". Asking for "7" by ID finds nothing, although the server has just reported it. If "7" happens to be the preferred target, its name probably cannot be resolved for the log texts either.

Incremental events make it worse. Suppose the cache holds "9" under "Desk" and a deletion for "7", also named "Desk", arrives. `onDeviceDeleted` removes by name, so it drops "9", which still exists. Renames do similar harm: with "7" as "Desk" and "8" as "Office", a change event that renames "7" to "Office" removes key "Desk" and then overwrites "8". Renaming "7" back does not bring "8" back, because its entry is already gone.

So the cause is the choice of key, and the cure is to make the ID the identity inside the cache and treat the name as a view of it. `getDevices` and `getDeviceLists` have to go on returning a `SortedList` keyed by name, since other code probably relies on that type. I therefore separate the stored form from the returned form: the stored form keeps one entry per ID, and the sorted list is built on request under the same lock as today.

I consider a plain `Dictionary` keyed by ID and decide against it. It throws on a null key, and a target without an ID is accepted today, so the fetch handler would start failing on input it now takes. It also promises no enumeration order, and order matters here: when two devices share a name, the sorted list must show a predictable one. Another option is to keep the `SortedList` and mangle clashing names with a suffix, but then callers would see keys that are not names.

What I settle on is a small private generic class, `TargetCache<T>`, that wraps a `List<T>` ordered with the most recently reported target first. It is generic because devices and device lists need the same rules and I do not know of a shared base type to rely on, so the ID and name accessors come in as two `Converter<T, string>` delegates. It exposes `Values`, the same member name the existing scans use on the `SortedList`, so those loops can stay as they are.

Ordering is what preserves today's visible result for shared names. In the "Desk" example, "7" is put first and "9" second, so "9" ends up in front. `toSortedList` takes the first entry it meets for each name, which is "9", exactly the device the overwriting indexer leaves today. The difference is that "7" is still in the cache, so a lookup by its ID succeeds. If "9" is later deleted, the next call to `getDevices` shows "7" under "Desk", where today the name would disappear altogether.

The change handlers become much simpler. `put` first removes whatever entry has the same ID and then inserts the new one at the front, so the explicit search for a found device and the removal under its old name are no longer needed. For the rename example, "7" becomes "Office" and moves to the front while "8" stays. The sorted list shows "7" under "Office", as it does today, and when "7" is renamed back to "Desk", "8" is visible again. An unknown ID is simply added, as now.

Deletion goes by ID as well. The present handler recovers a missing name by calling `getDevice` and then `getName` on the result, and `getDevice` returns null when nothing matches. An event for an unknown ID without a name therefore throws inside the loop, so the later devices in the same array stay cached and the listeners probably never hear about the batch. With `remove`, an unknown target finds no index and the loop moves on. One consequence is deliberate: a deletion whose ID is unknown no longer removes another device that merely has the same name.

Targets without an ID need a rule, because otherwise all of them would count as the same entry. When the ID is null or empty, `indexOf` falls back to comparing names, which is the identity the cache uses today. Two such devices with different names both stay, and a second one with the same name replaces the first. A deletion that carries only a name still works through the same fallback.

Names need a decision too. A null name is refused today because `SortedList` does not accept a null key. If the new cache took it silently, the failure would move to `getDevices` and hit an unsuspecting caller instead of the event handler. So `put` throws `ArgumentNullException` before it touches the list. For a change event this is slightly kinder than today, where the old entry is removed before the insertion fails. An empty name remains allowed.

The reverse case also shifts: one ID reported under two names. Today an add event for "7" as "Office" while "7" is cached as "Desk" leaves both keys in place, and one of them is stale. Afterwards only the latest report remains. That follows directly from one entry per ID, and I regard it as the correct reading of such an event.

Locking does not change. `TargetCache<T>` has no lock of its own; the fetch handler and the event handlers already hold `devicesLock` or `deviceListsLock` around their loops, and the sorted copy is built inside the same lock. Both fields stay null until the first successful fetch, so null checks against them keep their meaning. The cost is a linear search per insertion, so a full fetch is quadratic in the number of devices. For the handful of devices and lists one user has, that is probably negligible, and I prefer it to maintaining a second index.

Tests should pin the shared-name cases: a fetch of "7" and "9" both named "Desk", where both IDs resolve and the sorted list shows "9"; deletion of "9" bringing "7" back; deletion of "7" leaving "9" alone; and the rename of "7" to "Office" and back with "8" surviving. They should also cover a batch that begins with an unknown, unnamed device followed by a known one, two targets without IDs, and the same set for device lists. The comments that describe name keys have to follow the code, since they explain the old identity rule in several places.

@@ -1,8 +1,8 @@
 /*
  * Keeps a process-wide cache of available devices, device lists and the preferred target, and fans
  * out change events to registered listeners. Once the lifecycle manager reports availability, a
- * TargetInformationTask fetches the full target data. Its listener replaces both sorted
- * collections and registers MyTargetEventAdapter with the delegate, which then applies incremental
+ * TargetInformationTask fetches the full target data. Its listener replaces both collections (one
+ * entry per ID) and registers MyTargetEventAdapter with the delegate, which applies incremental
  * add, change and delete events to the same collections. Each collection is guarded by its own
  * lock, and the task fields are reset to null by their listeners so a new task can be started.
  * Listeners added after a preferred target is known get it replayed on a background thread.
@@ -46,15 +46,15 @@
         private TargetDelegate targetDelegate;
         private object devicesLock = new object();
         /// <summary>
-        /// Keyed by device name, not ID, so lookups by ID must scan the values; stays null until
-        /// the first successful information fetch.
-        /// </summary>
-        private SortedList<String, Device> devices;
+        /// Holds one entry per device ID, so devices that share a name are all kept; stays null
+        /// until the first successful information fetch.
+        /// </summary>
+        private TargetCache<Device> devices;
         private object deviceListsLock = new object();
         /// <summary>
         /// Same layout and null rule as devices, guarded by deviceListsLock.
         /// </summary>
-        private SortedList<String, DeviceList> deviceLists;
+        private TargetCache<DeviceList> deviceLists;
         /// <summary>
         /// Last known preferred target, set only by a successful information fetch or a delegate
         /// PreferredTargetChanged event, not by setPreferredTarget.
@@ -239,9 +239,9 @@
             {
                 lock (devicesLock)
                 {
-                    // The SortedList copy constructor copies the entries, so later adds or removes
-                    // in the cache do not show up in the returned list.
-                    result = new SortedList<String, Device>(devices);
+                    // A new list is built on every call, so later adds or removes in the cache do
+                    // not show up in it. Of several devices with one name it holds the latest.
+                    result = devices.toSortedList();
                 }
             }
 
@@ -256,7 +256,7 @@
             {
                 lock (deviceListsLock)
                 {
-                    result = new SortedList<String, DeviceList>(deviceLists);
+                    result = deviceLists.toSortedList();
                 }
             }
 
@@ -264,8 +264,8 @@
         }
 
         /// <summary>
-        /// Linear scan because the cache is keyed by name. Returns the first device with a matching
-        /// ID, or null when nothing matches or the cache is not loaded.
+        /// Linear scan over all cached devices, including those that share a name. Returns the
+        /// device with a matching ID, or null when nothing matches or the cache is not loaded.
         /// </summary>
         public Device getDevice(string deviceId)
         {
@@ -754,6 +754,92 @@
         }
 
         /// <summary>
+        /// Known targets of one kind, identified by ID; names may repeat. It does no locking, so
+        /// callers must hold the lock that guards the field.
+        /// </summary>
+        private class TargetCache<T> where T : class
+        {
+            private readonly Converter<T, string> idOf;
+            private readonly Converter<T, string> nameOf;
+            /// <summary>
+            /// Most recently reported target first.
+            /// </summary>
+            private readonly List<T> targets = new List<T>();
+
+            public TargetCache(Converter<T, string> idOf, Converter<T, string> nameOf)
+            {
+                this.idOf = idOf;
+                this.nameOf = nameOf;
+            }
+
+            /// <summary>
+            /// Latest report first, so the first match for a name is the target that toSortedList
+            /// holds under that name.
+            /// </summary>
+            public IEnumerable<T> Values
+            {
+                get { return targets; }
+            }
+
+            /// <summary>
+            /// Adds the target or replaces the entry with the same ID, whatever its old name was.
+            /// </summary>
+            public void put(T target)
+            {
+                // Refused here because toSortedList could not use a null name as a key.
+                if (nameOf(target) == null)
+                {
+                    throw new ArgumentNullException("target", "The target has no name");
+                }
+
+                remove(target);
+                targets.Insert(0, target);
+            }
+
+            /// <summary>
+            /// Removing an unknown target leaves the cache unchanged.
+            /// </summary>
+            public void remove(T target)
+            {
+                int index = indexOf(target);
+                if (index >= 0)
+                {
+                    targets.RemoveAt(index);
+                }
+            }
+
+            public SortedList<String, T> toSortedList()
+            {
+                SortedList<String, T> result = new SortedList<String, T>(targets.Count);
+                foreach (T target in targets)
+                {
+                    string name = nameOf(target);
+                    if (!result.ContainsKey(name))
+                    {
+                        result.Add(name, target);
+                    }
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Compares IDs; only a target without an ID is matched by its name instead.
+            /// </summary>
+            private int indexOf(T target)
+            {
+                string id = idOf(target);
+                if (!string.IsNullOrEmpty(id))
+                {
+                    return targets.FindIndex(known => idOf(known) == id);
+                }
+
+                string name = nameOf(target);
+                return targets.FindIndex(known => nameOf(known) == name);
+            }
+        }
+
+        /// <summary>
         /// Receives the outcome of a TargetInformationTask. Every outcome ends by resetting
         /// parent.targetInfoTask, which is what allows updateTargetInfo or the next availability
         /// event to start another fetch.
@@ -801,25 +887,23 @@
 
                     lock (parent.devicesLock)
                     {
-                        // A new list is built rather than clearing the old one, so copies handed
-                        // out by getDevices stay untouched; capacity is the incoming count.
-                        parent.devices = new SortedList<String, Device>(data.getTargets().getDevices().Length);
+                        // A new cache is built, so devices missing from this result are dropped.
+                        parent.devices = new TargetCache<Device>(d => d.getID(), d => d.getName());
                         foreach (Device device in data.getTargets().getDevices())
                         {
-                            // The indexer inserts or overwrites, so duplicate names do not throw:
-                            // two devices both named "Desk" leave one entry, the one that comes
-                            // later.
-                            parent.devices[device.getName()] = device;
+                            // Two devices both named "Desk" are both kept under their own IDs;
+                            // getDevices shows the one that comes later.
+                            parent.devices.put(device);
                             log.info(device.ToString());
                         }
                     }
 
                     lock (parent.deviceListsLock)
                     {
-                        parent.deviceLists = new SortedList<String, DeviceList>(data.getTargets().getDeviceLists().Length);
+                        parent.deviceLists = new TargetCache<DeviceList>(d => d.getID(), d => d.getName());
                         foreach (DeviceList deviceList in data.getTargets().getDeviceLists())
                         {
-                            parent.deviceLists[deviceList.getName()] = deviceList;
+                            parent.deviceLists.put(deviceList);
                             log.info(deviceList.ToString());
                         }
                     }
@@ -912,7 +996,8 @@
             }
 
             /// <summary>
-            /// Added devices are stored under their names, replacing any entry with the same name.
+            /// Added devices replace any entry with the same ID; a device that only shares the name
+            /// is kept.
             /// </summary>
             public override void onDeviceAdded(Device[] devices)
             {
@@ -924,7 +1009,7 @@
                     {
                         foreach (Device device in devices)
                         {
-                            parent.devices[device.getName()] = device;
+                            parent.devices.put(device);
                             log.info(device.ToString());
                         }
                     }
@@ -938,9 +1023,9 @@
             }
 
             /// <summary>
-            /// Looks up the stored entry by ID because the name, which is the key, may have
-            /// changed. For example, ID "7" renamed from "Desk" to "Office" removes key "Desk" and
-            /// adds key "Office". A device whose ID is unknown is simply added.
+            /// Replaces the stored entry by ID because the name may have changed. For example, ID
+            /// "7" renamed from "Desk" to "Office" is no longer found as "Desk", and another device
+            /// named "Office" stays cached. A device whose ID is unknown is simply added.
             /// </summary>
             public override void onDeviceChanged(Device[] changedDevices)
             {
@@ -952,23 +1037,7 @@
                     {
                         foreach (Device changedDevice in changedDevices)
                         {
-                            Device foundDevice = null;
-                            foreach (Device device in parent.devices.Values)
-                            {
-                                if (device.getID() == changedDevice.getID())
-                                {
-                                    foundDevice = device;
-                                    break;
-                                }
-                            }
-                            if (foundDevice != null)
-                            {
-                                // Removing by the old name first keeps a renamed device from
-                                // remaining in the list under both names.
-                                parent.devices.Remove(foundDevice.getName());
-                            }
-
-                            parent.devices[changedDevice.getName()] = changedDevice;
+                            parent.devices.put(changedDevice);
                             log.info(changedDevice.ToString());
                         }
                     }
@@ -982,8 +1051,8 @@
             }
 
             /// <summary>
-            /// Removes each deleted device by name. When the event carries no name, the name is
-            /// recovered from the cache by ID.
+            /// Removes each deleted device by ID, so the event needs no name and another device with
+            /// the same name stays cached. Unknown devices are skipped.
             /// </summary>
             public override void onDeviceDeleted(Device[] deletedDevices)
             {
@@ -995,15 +1064,7 @@
                     {
                         foreach (Device deletedDevice in deletedDevices)
                         {
-                            string deletedDeviceName = deletedDevice.getName();
-                            if (string.IsNullOrEmpty(deletedDeviceName))
-                            {
-                                // getDevice takes devicesLock again on the same thread, which is
-                                // allowed because C# lock is reentrant.
-                                deletedDeviceName = parent.getDevice(deletedDevice.getID()).getName();
-                            }
-
-                            parent.devices.Remove(deletedDeviceName);
+                            parent.devices.remove(deletedDevice);
                             log.info(deletedDevice.ToString());
                         }
                     }
@@ -1017,7 +1078,7 @@
             }
 
             /// <summary>
-            /// Device-list counterpart of onDeviceAdded: insert or overwrite by name under
+            /// Device-list counterpart of onDeviceAdded: insert or replace by ID under
             /// deviceListsLock.
             /// </summary>
             public override void onDeviceListAdded(DeviceList[] deviceLists)
@@ -1030,7 +1091,7 @@
                     {
                         foreach (DeviceList deviceList in deviceLists)
                         {
-                            parent.deviceLists[deviceList.getName()] = deviceList;
+                            parent.deviceLists.put(deviceList);
                             log.info(deviceList.ToString());
                         }
                     }
@@ -1056,21 +1117,7 @@
                     {
                         foreach (DeviceList changedDeviceList in changedDeviceLists)
                         {
-                            DeviceList foundDeviceList = null;
-                            foreach (DeviceList deviceList in parent.deviceLists.Values)
-                            {
-                                if (deviceList.getID() == changedDeviceList.getID())
-                                {
-                                    foundDeviceList = deviceList;
-                                    break;
-                                }
-                            }
-                            if (foundDeviceList != null)
-                            {
-                                parent.deviceLists.Remove(foundDeviceList.getName());
-                            }
-
-                            parent.deviceLists[changedDeviceList.getName()] = changedDeviceList;
+                            parent.deviceLists.put(changedDeviceList);
                             log.info(changedDeviceList.ToString());
                         }
                     }
@@ -1084,8 +1131,7 @@
             }
 
             /// <summary>
-            /// Same name recovery as onDeviceDeleted; getDeviceList re-enters deviceListsLock on
-            /// this thread.
+            /// Same removal by ID as onDeviceDeleted, applied to the device-list cache.
             /// </summary>
             public override void onDeviceListDeleted(DeviceList[] deletedDeviceLists)
             {
@@ -1097,13 +1143,7 @@
                     {
                         foreach (DeviceList deletedDeviceList in deletedDeviceLists)
                         {
-                            string deletedDeviceListName = deletedDeviceList.getName();
-                            if (string.IsNullOrEmpty(deletedDeviceListName))
-                            {
-                                deletedDeviceListName = parent.getDeviceList(deletedDeviceList.getID()).getName();
-                            }
-
-                            parent.deviceLists.Remove(deletedDeviceListName);
+                            parent.deviceLists.remove(deletedDeviceList);
                             log.info(deletedDeviceList.ToString());
                         }
                     }
